CompoundBeamFormationSetup stores a refracted-angle sweep as a first angle, a last angle and a step, but offers no way to learn which beams that describes. Anyone who needs them must do the division and rounding alone, and fractional steps easily lose the last beam.

Let the setup itself report how many beams the sweep holds and their refracted angles in order. Sweeps may run up or down, equal ends mean one beam, and no angle may pass the last one. A step that cannot yield a finite number of beams should fail clearly. The stored fields must stay as they are.

The class describes its sweep only through raw public fields. The header comment calls it a refracted-angle sweep from a first to a last angle by a step, and the members next to the fields go straight on to equality. Nothing turns the three numbers into beams. The meaning of the sweep, whether the last angle is included and what happens when the step does not fit evenly, therefore has to be decided by whoever reads the fields.

That decision is easy to get wrong, because the angles and the step are doubles. Take 40 to 40.3 by 0.1. A person reads four beams. In floating point, 40.3 minus 40 is about 0.29999999999999716, and dividing by 0.1 gives a little under 3. A plain floor makes that 2 steps and three beams, so the beam at the last angle vanishes. Today the class gives a caller no answer for this input at all. With the new methods the count is 4 and the list ends at 40.3, up to double rounding.

I put the arithmetic in GetBeamCount and let GetBeamRefractedAngles build on it, so the two cannot disagree about the length. The count is the size of the sweep divided by the step, floored after adding a small allowance, plus one for the first beam. The allowance is 1e-6 of a step. It is relative to the step rather than to the angle, which keeps it far above double rounding for ordinary sweeps and far below anything a person would enter as a deliberate fraction of a step. Rounding to the nearest whole number would be simpler, but it would invent a beam beyond the range whenever the remainder exceeds half a step.

An uneven range stays inside its ends. For 40 to 45 by 2 the quotient is 2.5, the count is 3 and the angles are 40, 42 and 44. I considered adding 45 as an extra beam, but that would make one gap shorter than the stated step, and nothing in the fields asks for it. The comment on the method says that the last angle is included only when the steps reach it, so a caller knows what to expect.

Direction needs a rule as well. First and last are named by order, not by size, so 70 to 40 is a legitimate way to describe a downward sweep. I take the direction from the two angles and only the magnitude from the step. With a step of 1, or of -1, that sweep gives 31 beams from 70 down to 40. Rejecting a sign mismatch would be stricter, but the class states no sign convention, and the two ends already say which way the sweep goes.

Two degenerate cases remain. When the ends match within 1e-14 there is a single beam whatever the step, so a zero step is harmless there and I return 1 before dividing. When the ends differ and the step is zero, the quotient is infinite, and a NaN among the values makes it NaN. Casting either to int would produce a meaningless number, so I throw InvalidOperationException, since the fault lies in the state of the object and not in an argument. The same check catches a quotient too large for an int count.

Each angle is computed from the first angle and the beam index, not by adding the step to the previous angle, because repeated addition piles up rounding error over a long sweep. The result is then clamped to the last angle, since the allowance in the count could otherwise let the final beam land a hair beyond it.

I make these methods, not properties. The setup is probably written out by a serializer somewhere, and a new public property could show up in saved data, while methods and a private constant should not. Returning a filled list also suits mutable public fields: the exception comes at the call itself, and later changes to the fields do not alter a list already handed out. I write System.Math in full because the file imports a namespace that itself ends in Math, and I prefer no doubt for the reader. Which elements each beam fires stays out, as the fields alone do not settle how the aperture moves with the angle.

Tests should pin down 40 to 70 by 1 giving 31 beams, 40 to 40.3 by 0.1 giving 4, the uneven 40 to 45 by 2, and the downward sweep with either sign of step. They should also cover equal ends with a zero step giving one beam, and different ends with a zero step throwing. Angle comparisons need a small tolerance, apart from a check that no angle passes the last one.

@@ -1,9 +1,11 @@
 /*
  * Describes a compound beam formation: an element range and aperture, a refracted-angle sweep from
  * a first to a last angle by a step, and a focus depth with its type. Equals checks every field.
- * GetHashCode uses only the integer and enum fields.
+ * GetHashCode uses only the integer and enum fields. GetBeamCount and GetBeamRefractedAngles expand
+ * the sweep into the beams it describes.
  */
 using System;
+using System.Collections.Generic;
 using BaseUtil.Net.Math;
 using BusinessSetupHistory.V1_0R7.Setup.Enums;
 
@@ -11,6 +13,10 @@
 {
     public class CompoundBeamFormationSetup : IEquatable<CompoundBeamFormationSetup>
     {
+        // Fraction of one step by which the sweep may fall short of a whole number of steps and
+        // still reach the last angle. Absorbs the rounding of steps such as 0.1.
+        private const double StepCountTolerance = 1e-6;
+
         public int FirstElement;
         public int LastElement;
         public int ElementAperture;
@@ -20,6 +26,42 @@
         public double FocusDepth;
 
         public FocusingDepthType FocusingDepthType;
+
+        public int GetBeamCount()
+        {
+            // Equal ends describe a single beam, whatever the step is.
+            if (Comparison.AreApproximatelyEqual(FirstBeamRefractedAngle, LastBeamRefractedAngle, 1e-14))
+            {
+                return 1;
+            }
+
+            // Only the size of the step counts; the two angles give the direction. A zero step makes
+            // the quotient infinite.
+            double sweep = LastBeamRefractedAngle - FirstBeamRefractedAngle;
+            double stepCount = System.Math.Abs(sweep / BeamRefractedAngleStep);
+
+            if (double.IsNaN(stepCount) || stepCount >= int.MaxValue - 1)
+            {
+                throw new InvalidOperationException("The refracted-angle step does not give a finite number of beams.");
+            }
+
+            return (int)System.Math.Floor(stepCount + StepCountTolerance) + 1;
+        }
+
+        public IList<double> GetBeamRefractedAngles()
+        {
+            // Ordered from the first angle towards the last. The last angle is included only when
+            // a whole number of steps reaches it.
+            int beamCount = GetBeamCount();
+            var angles = new List<double>(beamCount);
+
+            for (int beamIndex = 0; beamIndex < beamCount; beamIndex++)
+            {
+                angles.Add(ComputeBeamRefractedAngle(beamIndex));
+            }
+
+            return angles;
+        }
 
         public bool Equals(CompoundBeamFormationSetup other)
         {
@@ -73,5 +115,16 @@
                 return hash;
             }
         }
+
+        private double ComputeBeamRefractedAngle(int beamIndex)
+        {
+            // Computed from the index, so rounding does not build up from beam to beam, and clamped
+            // so that no beam passes the last angle.
+            double offset = beamIndex * System.Math.Abs(BeamRefractedAngleStep);
+
+            return LastBeamRefractedAngle >= FirstBeamRefractedAngle
+                ? System.Math.Min(FirstBeamRefractedAngle + offset, LastBeamRefractedAngle)
+                : System.Math.Max(FirstBeamRefractedAngle - offset, LastBeamRefractedAngle);
+        }
     }
 }
